Listing the objects of an ODBC source has two gaps. The listing always asks the driver for tables, views and procedures, so a driver that has no procedures or views to offer gives no list at all, not even its tables. And when the same name exists in several schemas, the list shows identical entries that nobody can tell apart. Please list whatever the driver does offer, with tables still mandatory, and show the schema on entries that would otherwise clash between schemas. Every other entry must keep its present text and order, because selections may already rest on it.

ListDataSources fills a DataSet with three GetSchema calls, for "Tables", "Views" and "Procedures", and then walks those three tables by index. The arrays SrcCols and TypCols supply the name column and the prefix for each position. The result is a flat list of strings, with procedures carrying "EXEC " in front. Two things about this bother me: the three calls are unconditional, and only the name column ever reaches the list.

The first matters because ODBC is a front for very different drivers. A driver for text files or spreadsheets probably has no notion of procedures, and System.Data.Odbc refuses a collection that the driver does not support. All three calls run before the loop that builds the list, so a refusal on the third one discards the tables and views that were already read. The user of such a driver gets an exception where a perfectly good table list is in hand.

The second comes from reading only TABLE_NAME or PROCEDURE_NAME. Take tables Sales.Orders, Archive.Orders and Sales.Customers. The present lines give "Orders", "Orders" and "Customers". Whoever picks one of the first two cannot know which table it stands for, and the string itself no longer holds the answer. The schema is normally in the same row, under TABLE_SCHEM, but it is thrown away.

For the first gap I ask the connection what it offers before asking for any of it. GetSchema with DbMetaDataCollectionNames.MetaDataCollections returns one row per collection, with its name in the CollectionName column, and System.Data.Common, already imported here, holds both constants. The ODBC provider leaves out of that table the collections whose underlying driver function is missing, so the answer fits the driver at hand.

The obvious alternative is to wrap each GetSchema call in its own catch and carry on. I reject it because it would also swallow a dropped connection or a permission failure while reading procedures, and present a short list as if it were complete. Asking first separates "this driver has none" from "this went wrong", and the second case still surfaces as an exception.

Tables I treat differently from the other two. If a driver does not even declare a Tables collection, an empty list would be misleading, so that collection is marked as required and is requested regardless. The failure then arises from the GetSchema call for "Tables", just as it does today. Views and Procedures are optional and are simply left out when they are not declared.

Once collections can be skipped, the parallel arrays become a trap. They line up with the DataSet only because all three tables are always there; drop Views, and Procedures moves to index 1, where SrcCols says TABLE_NAME. I therefore describe each collection in one small private type that holds its name, its schema column, its name column, its prefix and whether it is required. The list of offered descriptions is built once and the DataSet is filled from that same list, so the index shared by the two stays correct whichever ones are missing.

For the second gap the simplest move would be to put the schema on every entry. I don't want that. "Customers" would become "Sales.Customers", and callers probably store or compare these strings, so every existing selection could stop matching. Qualifying only the entries that clash keeps the text of every unambiguous one, and the entries that do change are those whose text did not identify anything to begin with.

What counts as a clash has to be decided on the text that the user sees. I key on prefix plus name and collect the distinct schemas for each key across all the collections together. Tables and views share an empty prefix, so a table Sales.Orders and a view Archive.Orders are recognised as clashing even though they come from different collections. A procedure called Orders has the key "EXEC Orders" and clashes with neither. This needs a complete pass before the first entry is written, since the first "Orders" cannot know that a second one follows.

With the example above the new lines give "Sales.Orders", "Archive.Orders" and "Customers", in the same order as before. Two procedures named GetOrders in those schemas give "EXEC Sales.GetOrders" and "EXEC Archive.GetOrders", where today both read "EXEC GetOrders". For a driver that declares Tables and Views but not Procedures, with a table Parts and a view OpenParts, the present code fails on the third call, while the new code returns "Parts" and "OpenParts".

Counting distinct schemas rather than occurrences matters for overloads. Some databases report the same procedure name twice within one schema. Adding the schema would not separate those two rows, so it would change the text for no gain; with one schema behind the key, both stay as they are. Comparison is ordinal, so "Orders" and "orders" remain two different entries, as their text already differs.

The schema can also be absent. Many drivers return a null there, which ToString turns into an empty string, and then there is nothing to put in front of the name. Where one "Orders" has no schema and another is in Sales, the list shows "Orders" and "Sales.Orders", which can be told apart. An older driver may not use the name TABLE_SCHEM for the column at all, and indexing a missing column throws, so I check for the column first and treat its absence as an empty schema. Without that check a listing that works today could break.

I leave some things alone on purpose. Names are not quoted today, and I don't start quoting them or the schema, because the quote character varies by driver and that would alter ordinary entries. Catalogs are not used either: for file-based drivers a catalog is probably a path, which makes a poor prefix. Two objects that differ only by catalog therefore still look the same. The cost is one more GetSchema call and an extra pass over rows already in memory, which is small beside reading the catalog itself.

Tests should pin the unambiguous case first: names that occur in one schema come back exactly as before, tables, then views, then procedures. Then come a clash between two tables, a clash between a table and a view, a pair of overloads in one schema, and a row with a null schema. A driver without Procedures should yield its tables and views, and one without Views but with Procedures should still read PROCEDURE_NAME and apply "EXEC ", since that is the case where index alignment would go wrong. These need either real drivers or a hand-built DataSet, and which of the two suits the existing test setup still has to be checked.

@@ -3,7 +3,8 @@
  * method makes a fresh connection through CreateConnection, opens it, does its work and closes it
  * in a finally block, so no connection outlives a call. GetDataSet runs the connection's SqlSelect
  * text with the shared Timeout and returns what DataExt.SQLReadDS builds. GetDataTable takes the
- * first table of that set.
+ * first table of that set. ListDataSources lists the tables, and the views and procedures where
+ * the driver offers them, and puts the schema before a name only when schemas share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
 	public class ODBC : DataSourceBase
 	{
+		// The schema collections behind ListDataSources, in listing order. Views share TABLE_NAME
+		// with tables, and a procedure named GetOrders is listed as EXEC GetOrders.
+		private static readonly SchemaSource[] SchemaSources = new SchemaSource[]
+		{
+			new SchemaSource { Collection = "Tables", SchemaCol = "TABLE_SCHEM", NameCol = "TABLE_NAME", Prefix = "", Required = true },
+			new SchemaSource { Collection = "Views", SchemaCol = "TABLE_SCHEM", NameCol = "TABLE_NAME", Prefix = "", Required = false },
+			new SchemaSource { Collection = "Procedures", SchemaCol = "PROCEDURE_SCHEM", NameCol = "PROCEDURE_NAME", Prefix = "EXEC ", Required = false }
+		};
+
 		public override DataTable GetDataTable(BrareNex.Libraries.dbConnectionBase Source)
 		{
 			return GetDataSet(Source).Tables[0];
@@ -61,6 +71,10 @@
 			return cn;
 		}
 
+		/// <summary>
+		/// Lists tables, then views, then procedures. Views and procedures are left out when the
+		/// driver does not offer them. An entry found in several schemas is listed as Schema.Name.
+		/// </summary>
 		public override List<string> ListDataSources(dbConnectionBase Source)
 		{
 			OdbcConnection cn = null;
@@ -71,27 +85,31 @@
 				cn.Open();
 
 				DataSet dtrTables = new DataSet();
-				dtrTables.Tables.Add(cn.GetSchema("Tables"));
-				dtrTables.Tables.Add(cn.GetSchema("Views"));
-				dtrTables.Tables.Add(cn.GetSchema("Procedures"));
+				List<SchemaSource> Sources = GetOfferedSources(cn);
+
+				// Sources and dtrTables.Tables line up by index.
+				foreach (SchemaSource Src in Sources)
+					dtrTables.Tables.Add(cn.GetSchema(Src.Collection));
 
 				List<string> DataSources = new List<string>();
 
-				// SrcCols and TypCols line up by index with the Tables, Views and Procedures
-				// schema tables added above, giving the name column and the prefix for each. Views
-				// share TABLE_NAME with tables, and a procedure named GetOrders is listed as EXEC
-				// GetOrders.
-				string[] SrcCols = new string[] { "TABLE_NAME", "TABLE_NAME", "PROCEDURE_NAME" };
-				string[] TypCols = new string[] { "", "", "EXEC " };
+				// All rows are needed up front to know which entries clash between schemas.
+				Dictionary<string, List<string>> EntrySchemas = GetEntrySchemas(dtrTables, Sources);
 
 				for (int FrWorks = 0; FrWorks <= dtrTables.Tables.Count - 1; FrWorks++)
 				{
-					string SrcCol = SrcCols[FrWorks];
-					string Prefix = TypCols[FrWorks];
+					SchemaSource Src = Sources[FrWorks];
 
 					for (int ary = 0; ary <= dtrTables.Tables[FrWorks].Rows.Count - 1; ary++)
 					{
-						DataSources.Add(Prefix + dtrTables.Tables[FrWorks].Rows[ary][SrcCol].ToString());
+						DataRow Row = dtrTables.Tables[FrWorks].Rows[ary];
+						string Name = Row[Src.NameCol].ToString();
+						string Schema = Src.GetSchemaName(Row);
+
+						if (Schema != "" && EntrySchemas[Src.Prefix + Name].Count > 1)
+							Name = Schema + "." + Name;
+
+						DataSources.Add(Src.Prefix + Name);
 					}
 
 				}
@@ -112,6 +130,55 @@
 				cn = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the SchemaSources that the driver behind the open connection offers. A required
+		/// one is always returned, so that its absence shows as an error when it is read.
+		/// </summary>
+		private static List<SchemaSource> GetOfferedSources(OdbcConnection cn)
+		{
+			List<string> Offered = new List<string>();
+			List<SchemaSource> Sources = new List<SchemaSource>();
+
+			foreach (DataRow Row in cn.GetSchema(DbMetaDataCollectionNames.MetaDataCollections).Rows)
+				Offered.Add(Row[DbMetaDataColumnNames.CollectionName].ToString());
+
+			foreach (SchemaSource Src in SchemaSources)
+			{
+				if (Src.Required || Offered.Contains(Src.Collection))
+					Sources.Add(Src);
+			}
+
+			return Sources;
+		}
+
+		/// <summary>
+		/// Maps each unqualified entry, prefix included, to the distinct schemas it occurs in.
+		/// </summary>
+		private static Dictionary<string, List<string>> GetEntrySchemas(DataSet dtrTables, List<SchemaSource> Sources)
+		{
+			Dictionary<string, List<string>> EntrySchemas = new Dictionary<string, List<string>>();
+
+			for (int FrWorks = 0; FrWorks <= Sources.Count - 1; FrWorks++)
+			{
+				SchemaSource Src = Sources[FrWorks];
+
+				foreach (DataRow Row in dtrTables.Tables[FrWorks].Rows)
+				{
+					string Entry = Src.Prefix + Row[Src.NameCol].ToString();
+					string Schema = Src.GetSchemaName(Row);
+
+					if (!EntrySchemas.ContainsKey(Entry))
+						EntrySchemas.Add(Entry, new List<string>());
+
+					if (!EntrySchemas[Entry].Contains(Schema))
+						EntrySchemas[Entry].Add(Schema);
+				}
+			}
+
+			return EntrySchemas;
+		}
+
 		/// <summary>
 		/// Returns true once the connection opens. On failure it rethrows when ThrowException is
 		/// true and otherwise returns false. The connection is closed in both outcomes.
@@ -145,6 +212,24 @@
 			}
 		}
 
+		#region Schema sources
+		private class SchemaSource
+		{
+			public string Collection;
+			public string SchemaCol;
+			public string NameCol;
+			public string Prefix;
+			public bool Required;
+
+			public string GetSchemaName(DataRow Row)
+			{
+				// A driver that names this column differently leaves its entries unqualified.
+				return Row.Table.Columns.Contains(SchemaCol) ? Row[SchemaCol].ToString() : "";
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 		public ODBC(BrareNex.Libraries.dbConnectionBase cnSrc) : base(cnSrc) { }
 
